A parameter settings entry stores an allowed decimal range, whether the unit is printed and whether a space goes between value and unit, but it cannot turn a number into text itself. Every consumer has to work out the same display rules again, and results can drift apart. An entry should render an already rounded value, alone or with a unit text, the caller choosing culture and which side the unit goes. A negative or inverted decimal range must still give sensible output. Screens bound to the resulting format should be notified when its settings change. Saved data must stay as it is.

The entry is a plain holder of display settings. MinDecimals, MaxDecimals, PrintUnit and SpaceBetweenValueUnit each store a value and raise a notification for themselves, and nothing here combines them. The class knows everything needed to say how many decimals a number gets and whether a gap precedes the unit, yet anyone who wants the text must derive that from the raw integers and flags.

That matters because the raw fields leave questions open. MinDecimals and MaxDecimals are independent integers, and their setters store whatever they are given without comparing the two. A minimum of 3 with a maximum of 1 is therefore possible, and so is a negative number. Each consumer that builds a format has to decide what those mean. LabelValueFormatSettings copies both decimals one by one, so the interpretation probably happens further along, away from the settings that define it.

I want the entry to answer two questions itself: which numeric format does the decimal range amount to, and what stands between number and unit. Both are derived values, so they fit as read-only properties marked JsonIgnore, the way Parameter and RoundingMethodEnum already are according to the header. On top of them go two methods, one for the bare number and one for the number with a unit text.

For the decimals I use a custom format string: a zero, a point, one zero per required decimal and one hash per optional decimal. The standard "F" specifier suggests itself, but it only expresses a fixed count, so it cannot say "at least one, at most three". The custom format expresses exactly that. When neither kind of decimal is wanted the format is simply "0".

Take MinDecimals 1 and MaxDecimals 3. Today the entry offers only those two integers. With the change DecimalFormat is "0.0##", so under the invariant culture 12 becomes "12.0", 12.5 stays "12.5" and 12.3456 becomes "12.346". With the unit text "kg", PrintUnit and SpaceBetweenValueUnit both true and the unit placed last, 12.5 gives "12.5 kg"; placed first, it gives "kg 12.5".

The inverted range needs a decision. I let the minimum win: the upper bound is raised to the minimum whenever it is lower. MinDecimals 3 with MaxDecimals 1 gives "0.000", and 12.5 prints as "12.500". Showing more digits than the maximum is the safer mistake, since cutting down to the maximum would hide digits someone explicitly required. A negative minimum counts as zero, which also keeps the string constructor from throwing on a negative count.

Correcting the range inside the setters is the other obvious route, and I reject it. Values arrive one property at a time, both from object initializers and most likely from deserialization. Setting a minimum of 2 while the maximum is still 0 would then be clamped or would push the maximum up, and the outcome would depend on assignment order. It would also change what is stored. Resolving the conflict at read time leaves the stored integers exactly as entered.

Rounding is the part I deliberately leave alone. The entry has a rounding method, looked up by name, and a factor, but how the two combine is not defined in the code I am touching. Guessing a formula here would risk printing figures that disagree with the rest of the program. The new methods therefore expect a value that has already been rounded. The format still drops digits beyond the allowed decimals, which is display rounding only, and the doc comment has to say so plainly.

The side on which the unit goes is similar. The entry keeps an order as text, and which texts are in use still has to be checked elsewhere. Rather than comparing against a literal I would be inventing, the method takes a boolean for putting the unit first, so the caller, who presumably interprets that order already, translates it. The unit text is a parameter for the same reason: the entry holds a unit id, and resolving it to a printable name is not something I want to assume.

The unit is joined to the finished number, not placed inside the format string. That detail is important for a unit such as "%", because in a custom format a percent sign multiplies the number by 100. Twelve and a half percent would come out as 1250. Joining plain strings means any unit text is printed literally. When PrintUnit is false, or when the unit text is null or empty, the result is the number alone, with no stray space before or after it.

Culture belongs to the caller too. A label may need a language other than that of the user's screen, so both methods take a format provider and hand it to the double's ToString. Passing null falls back to the current culture, which is the platform's normal behaviour. With a culture that uses a decimal comma, 12.5 in the earlier example becomes "12,5", although the format string itself always contains a point.

Notifications have to follow the new derived properties, or a bound preview would go stale. The header describes the rule: derived properties first, then the property itself. So MinDecimals and MaxDecimals announce DecimalFormat, and PrintUnit and SpaceBetweenValueUnit announce UnitSeparator, each ahead of their own notification. Listeners that react to every property name get one extra event per change; that matches how the class already treats DomainKey and Parameter. The header lists the derived properties by name, so it must name the new ones too.

The saved form does not move. The new properties are get-only and marked JsonIgnore, and neither carries DatabaseField, so nothing is added to the stored entry. The existing properties keep their types, JSON names and values. EmbeddedParametersViewModel creates entries with an object initializer, and LabelValueFormatSettings reads the individual settings; both keep compiling and receive the same values. The one new import is System, needed for Math and IFormatProvider.

A test should pin the format for a normal range, for 0 and 0, for an inverted range and for a negative minimum. It should check 12, 12.5 and 12.3456 against the range 1 to 3 under the invariant culture, and one value under a comma culture. For units it should cover both sides, with and without the space, PrintUnit off, an empty unit text, and "%" to prove the number is not scaled. Finally, it should confirm that changing each of the four settings raises the derived notification before its own, and that the serialized entry contains neither derived property.

@@ -3,10 +3,13 @@
  * decimal range, a rounding method and factor, and how the unit is printed next to the value.
  * Sequence is the only domain key field, and DomainKey is just Sequence as text. Each setter
  * returns early when the value is unchanged. Otherwise it stores the value and raises change
- * notifications, first for any property derived from it (DomainKey, Parameter, RoundingMethodEnum)
- * and then for itself. The stored fields are saved under short JSON names. Parameter and
- * RoundingMethodEnum are marked JsonIgnore and are looked up again on each read.
+ * notifications, first for any property derived from it (DomainKey, Parameter, RoundingMethodEnum,
+ * DecimalFormat, UnitSeparator) and then for itself. The stored fields are saved under short JSON
+ * names. Parameter and RoundingMethodEnum are marked JsonIgnore and are looked up again on each
+ * read. DecimalFormat and UnitSeparator are marked JsonIgnore too and are worked out on each read;
+ * FormatValue and FormatValueWithUnit use them to turn an already rounded value into text.
  */
+using System;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Blobs;
@@ -105,6 +108,8 @@
 
                 _minDecimals = value;
 
+                // DecimalFormat is built from both ends of the decimal range.
+                this.NotifyOfPropertyChange(() => DecimalFormat);
                 this.NotifyOfPropertyChange(() => MinDecimals);
             }
         }
@@ -121,6 +126,8 @@
 
                 _maxDecimals = value;
 
+                // DecimalFormat is built from both ends of the decimal range.
+                this.NotifyOfPropertyChange(() => DecimalFormat);
                 this.NotifyOfPropertyChange(() => MaxDecimals);
             }
         }
@@ -176,6 +183,9 @@
 
                 _printUnit = value;
 
+                // Without a printed unit there is nothing to separate, so UnitSeparator depends
+                // on this flag as well.
+                this.NotifyOfPropertyChange(() => UnitSeparator);
                 this.NotifyOfPropertyChange(() => PrintUnit);
             }
         }
@@ -210,8 +220,41 @@
 
                 _spaceBetweenValueUnit = value;
 
+                this.NotifyOfPropertyChange(() => UnitSeparator);
                 this.NotifyOfPropertyChange(() => SpaceBetweenValueUnit);
             }
+        }
+
+        /// <summary>
+        /// Not serialized. Custom numeric format for the decimal range: a '0' for each decimal that
+        /// is always shown and a '#' for each one shown only when needed. For example, MinDecimals 1
+        /// and MaxDecimals 3 give "0.0##".
+        /// </summary>
+        [JsonIgnore]
+        public string DecimalFormat
+        {
+            get
+            {
+                // The setters accept any numbers. A negative minimum counts as zero, and the
+                // minimum wins when it is larger than the maximum.
+                int requiredDecimals = Math.Max(0, MinDecimals);
+                int optionalDecimals = Math.Max(requiredDecimals, MaxDecimals) - requiredDecimals;
+
+                if (requiredDecimals + optionalDecimals == 0)
+                    return "0";
+
+                return "0." + new string('0', requiredDecimals) + new string('#', optionalDecimals);
+            }
+        }
+
+        /// <summary>
+        /// Not serialized. The text between value and unit: a single space, or empty when no space
+        /// is wanted or the unit is not printed at all.
+        /// </summary>
+        [JsonIgnore]
+        public string UnitSeparator
+        {
+            get { return PrintUnit && SpaceBetweenValueUnit ? " " : string.Empty; }
         }
 
         /// <summary>
@@ -233,6 +276,44 @@
         }
         #endregion Properties
 
+        #region FORMATTING
+
+        /// <summary>
+        /// Formats a value with the decimal range of this entry. RoundingMethod and RoundingFactor
+        /// are not applied here: the value is expected to be rounded already, and only digits
+        /// beyond the allowed decimals are rounded away for display.
+        /// </summary>
+        /// <param name="value">The rounded value.</param>
+        /// <param name="formatProvider">Culture to format with; null means the current culture.</param>
+        public string FormatValue(double value, IFormatProvider formatProvider)
+        {
+            return value.ToString(DecimalFormat, formatProvider);
+        }
+
+        /// <summary>
+        /// Formats a value as FormatValue does and puts the unit next to it. The number is returned
+        /// alone when PrintUnit is off or there is no unit text.
+        /// </summary>
+        /// <param name="value">The rounded value.</param>
+        /// <param name="unitText">The unit as it should be printed.</param>
+        /// <param name="unitFirst">True to put the unit before the value. ValueUnitOrder is not
+        /// interpreted here, so the caller decides.</param>
+        /// <param name="formatProvider">Culture to format with; null means the current culture.</param>
+        public string FormatValueWithUnit(double value, string unitText, bool unitFirst, IFormatProvider formatProvider)
+        {
+            string number = FormatValue(value, formatProvider);
+
+            if (!PrintUnit || string.IsNullOrEmpty(unitText))
+                return number;
+
+            // The unit is joined to the finished number and kept out of the format string, where
+            // a unit such as "%" would scale the value.
+            return unitFirst
+                ? unitText + UnitSeparator + number
+                : number + UnitSeparator + unitText;
+        }
+        #endregion FORMATTING
+
         #region DOMAIN KEY
 
         public override string DomainKey
